The swarm only works for a single enemy. Once that enemy is destroyed, the manager calls its drones home for good, and there is no way to give it another one. The recall also leaves each returning drone's swarm point marked as taken, although the file's own description says it is freed. I want a public EngageEnemy that takes the new enemy, its swarm root and its target transforms, redirects the drones still out, including those heading home, sends any surplus home and resumes spawning. Recalled drones must really release their points. Existing callers must keep working unchanged.

The manager's life has one act today. While hasTarget is true, SpawnDrone fills free swarm points, and once DestroyEnemy sets it to false every tick goes to the recall branch instead. I see nothing around DestroyEnemy that turns the flag back on, so from then on the swarm only empties. A second enemy would probably need a second manager, which loses whatever drones are still in the air.

The recall branch also has a defect that matters as soon as the swarm is reused. It first sets the drone's tgt to the manager's own transform, then sets goinghome, and only then calls FreeSwarmPoint. FreeSwarmPoint reads the drone's tgt and looks for a swarm point with that transform. By that time tgt is the manager, not the point the drone was holding, so unless the manager itself happens to be listed as a point, nothing matches and the point stays taken.

Take three points P0, P1 and P2 held by drones D0, D1 and D2, with the enemy gone. On the next tick D0 gets tgt set to the manager, FreeSwarmPoint searches for the manager among P0, P1 and P2, finds nothing, and P0.taken remains true. After three ticks all three drones are heading home and all three points still claim to be occupied. The header comment says each tick sends one drone home and frees its point, which is not what happens.

While hasTarget stays false this is invisible, because the spawn branch never looks at the points again. If I merely added a way to set hasTarget back to true, the first thing to go wrong would be that SpawnDrone finds every point taken and spawns nothing. So the bookkeeping has to be right before the feature can rest on it.

The smallest repair would be to call FreeSwarmPoint before overwriting tgt. That works, but it keeps the ownership of a point encoded in a field of another component which several places write to, and the order of two statements would go on deciding whether a point leaks. Matching by transform also turns fragile once an enemy is destroyed: if the points hang under it, which is probable, Unity compares destroyed objects as equal to null, so a dead point looks the same as a missing one.

I prefer to let the swarm point record which drone holds it. The taken flag becomes a drone reference that is null while the point is free, and FreeSwarmPoint compares that reference with the drone it is given. The method keeps its name and parameter, so whatever else in the class calls it needs no attention. A drone already on its way home holds no point, so releasing it a second time finds nothing to clear, which is the right answer.

With the example above, the first tick now clears P0 because P0 records D0, whatever D0's tgt says. I also put the release and the redirection together in SendHome, so the recall branch has one call to make. Even if somebody later swaps the statements inside it, the result is the same, because the release no longer depends on tgt.

The spawn branch becomes a question to FirstFreePoint followed by one instantiation. The order is the same as now: the first point in the list without a drone wins, and if there is none the tick does nothing. SendToPoint records the drone on the point and sets tgt and enemy, and the new drone still gets theSwarm before it is added to the list. SendToPoint also sets goinghome to false. For a fresh drone that is probably already the value the prefab carries, but for one that is turned around it is essential.

EngageEnemy takes three things because the manager already works with exactly those three: the enemy, the swarm root and the target transforms. Asking only for the enemy would be tempting, but the old points probably belong to the old enemy's hierarchy and may be gone with it. The root matters for the same reason. The slider passes its value to SetSwarmScale, and that scaling should act on the swarm now in use. I do not carry the old scale over to the new root; the new root keeps its own scale until SetSwarmScale is next called.

Inside, the points are rebuilt from the new array and the drones are walked in list order, each taking the first free point. Drones that were already recalled are included, since it makes little sense to let them fly home while new ones launch. If there are fewer points than drones, the rest are sent home. With D0, D1 and D2 out and two new points Q0 and Q1, D0 goes to Q0, D1 to Q1 and D2 heads home. With four new points, Q3 stays free and the next production tick spawns a drone for it.

The call also works while the current enemy is still alive: it simply switches the swarm over and leaves the old enemy where it is. I do not want it to destroy anything, as DestroyEnemy already has that job. It does not restart the production coroutine either. Start launches that loop and the header describes it as going on ticking after the enemy is gone, so a second StartCoroutine would double the spawn rate.

One timing case deserves care. Another script may call EngageEnemy before this component's Start has run. Start would then add points on top of those already built. So the array is stored in tgtTransforms, and Start uses the same BuildSwarmPoints, which clears the list before filling it. Start then rebuilds the same new set, and no drone can be holding a point yet because production has not begun.

For existing callers nothing should shift. The two buttons are bound to DestroyEnemy and DestroyRandomDrone, and the drone reports itself through DestrySpecificDrone; all three keep their signatures. What I still have to check is the drone's own behaviour: it should follow tgt and enemy as they are set rather than copy them once at start, and clearing goinghome should be enough to stop it from removing itself at the manager.

A test should pin down the recall first: three drones on three points, the enemy destroyed, one tick, and the recalled drone's point is free while the other two are held. Then it should engage an enemy with two points and expect the first two drones on them with goinghome false, the third with the manager as its target, and no spawn on the next tick. A last case with four points should show exactly one new drone on the next tick, placed on the fourth point and given the new enemy.

@@ -2,8 +2,9 @@
  * Runs a drone swarm around an enemy. Start turns the target transforms into free swarm points and
  * starts a production loop that spawns a drone for the first free point every timeBetweenSpawns
  * seconds. Once DestroyEnemy clears hasTarget, each tick instead sends one drone home to the
- * manager and frees its point. Drones can also be removed individually or at random, and each
- * removal releases the drone's swarm point.
+ * manager and frees its point. EngageEnemy gives the swarm a new enemy with its own points,
+ * redirects the drones still out and resumes production. Drones can also be removed individually
+ * or at random, and each removal releases the drone's swarm point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +25,22 @@
 	private class swarmPoint
 	{
 		public Transform trans;
-		public bool taken;
-		public swarmPoint(Transform t, bool a)
+		// The drone holding this point, or null while the point is free.
+		public GameObject drone;
+		public swarmPoint(Transform t)
 		{
 			trans = t;
-			taken = a;
+			drone = null;
 		}
 	}
 
 	void FreeSwarmPoint(GameObject drone)
 	{
-		// Matches by transform reference and frees only the first point whose transform is the
-		// drone's current target.
-		Transform tgt = drone.GetComponent<welvavel_swarm_drone_behaviour> ().tgt;
+		// Matches by the drone recorded on the point, whatever the drone's current target is.
+		// A drone that holds no point, such as one already heading home, frees nothing.
 		foreach (swarmPoint aSwarmPoint in swarmPointManager) {
-			if (aSwarmPoint.trans == tgt) {
-				aSwarmPoint.taken = false;
+			if (aSwarmPoint.drone == drone) {
+				aSwarmPoint.drone = null;
 				break;
 			}
 		}
@@ -49,6 +50,41 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 		Destroy (me);
+	}
+
+	void BuildSwarmPoints()
+	{
+		swarmPointManager.Clear ();
+		foreach (Transform aTrans in tgtTransforms) {
+			swarmPointManager.Add (new swarmPoint (aTrans));
+		}
+	}
+
+	swarmPoint FirstFreePoint()
+	{
+		foreach (swarmPoint aSwarmPoint in swarmPointManager) {
+			if (aSwarmPoint.drone == null) {
+				return aSwarmPoint;
+			}
+		}
+		return null;
+	}
+
+	void SendToPoint(GameObject drone, swarmPoint aSwarmPoint)
+	{
+		welvavel_swarm_drone_behaviour behaviour = drone.GetComponent<welvavel_swarm_drone_behaviour> ();
+		aSwarmPoint.drone = drone;
+		behaviour.tgt = aSwarmPoint.trans;
+		behaviour.enemy = enemy;
+		behaviour.goinghome = false;
+	}
+
+	void SendHome(GameObject drone)
+	{
+		welvavel_swarm_drone_behaviour behaviour = drone.GetComponent<welvavel_swarm_drone_behaviour> ();
+		FreeSwarmPoint (drone);
+		behaviour.tgt = transform;
+		behaviour.goinghome = true;
 	}
 
 	IEnumerator DroneProduction()
@@ -70,25 +106,19 @@
 	void SpawnDrone()
 	{
 		if (hasTarget) {
-			foreach (swarmPoint aSwarmPoint in swarmPointManager) {
-				// When every point is taken, no drone is spawned on this tick.
-				if (!aSwarmPoint.taken) {
-					aSwarmPoint.taken = true;
-					GameObject theDrone = Instantiate (dronePrefab, transform.position, Quaternion.identity);
-					theDrone.GetComponent<welvavel_swarm_drone_behaviour> ().theSwarm = this;
-					theDrone.GetComponent<welvavel_swarm_drone_behaviour> ().tgt = aSwarmPoint.trans;
-					theDrone.GetComponent<welvavel_swarm_drone_behaviour> ().enemy = enemy;
-					drones.Add (theDrone);
-					break;
-				}
+			// When every point is taken, no drone is spawned on this tick.
+			swarmPoint freePoint = FirstFreePoint ();
+			if (freePoint != null) {
+				GameObject theDrone = Instantiate (dronePrefab, transform.position, Quaternion.identity);
+				theDrone.GetComponent<welvavel_swarm_drone_behaviour> ().theSwarm = this;
+				SendToPoint (theDrone, freePoint);
+				drones.Add (theDrone);
 			}
 		} else {
 			foreach (GameObject drone in drones) {
 				// Skips drones already heading home, so one new drone is recalled per tick.
 				if (drone.GetComponent<welvavel_swarm_drone_behaviour> ().tgt != transform) {
-					drone.GetComponent<welvavel_swarm_drone_behaviour> ().tgt = transform;
-					drone.GetComponent<welvavel_swarm_drone_behaviour> ().goinghome = true;
-					FreeSwarmPoint (drone);
+					SendHome (drone);
 					break;
 				}
 			}
@@ -100,6 +130,26 @@
 		Transform target = enemy.root;
 		Destroy (target.gameObject);
 		hasTarget = false;
+	}
+
+	// Turns the swarm on a new enemy, whether or not the previous one has been destroyed. Drones
+	// still out, including those heading home, take the new points in list order. Drones left
+	// without a point go home.
+	public void EngageEnemy(Transform newEnemy, Transform newSwarmRoot, Transform[] newTargets)
+	{
+		enemy = newEnemy;
+		swarmRoot = newSwarmRoot;
+		tgtTransforms = newTargets;
+		BuildSwarmPoints ();
+		foreach (GameObject drone in drones) {
+			swarmPoint freePoint = FirstFreePoint ();
+			if (freePoint != null) {
+				SendToPoint (drone, freePoint);
+			} else {
+				SendHome (drone);
+			}
+		}
+		hasTarget = true;
 	}
 
 	public void DestrySpecificDrone(GameObject theDrone)
@@ -135,10 +185,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		foreach (Transform aTrans in this.tgtTransforms) {
-			swarmPoint newSwarmPoint = new swarmPoint (aTrans, false);
-			swarmPointManager.Add (newSwarmPoint);
-		}
+		BuildSwarmPoints ();
 		StartCoroutine ("DroneProduction");
 	}
 
